Pressing the leaderboard button while already signed in starts a fresh sign-in. It first writes the saved SocialState back to 0. If the app closes before that attempt reports back, the next launch no longer signs in automatically. A failed attempt can also record 0 while the user is in fact signed in. The saved state should match the real sign-in status.

ManageConnect decides whether to authenticate from `(!Social.localUser.authenticated && SocialState == 1) || force`. The `force` term is not tied to the sign-in status, so a forced call from a signed-in user goes straight into the attempt. That attempt first stores SocialState 0 and saves it, on purpose, so an attempt that never reports back is not retried automatically. The leaderboard button always calls `ManageConnect(true)`, so every tap by a signed-in player resets the saved state to 0 and runs a needless Authenticate. Only the callback puts it back to 1.

Take a signed-in player with SocialState 1 who taps the leaderboard button. Today the state becomes 0 and Authenticate runs. If the process ends before the callback, the next launch's automatic `ManageConnect()` from the scene manager reads 0 and does not sign in. Now take a signed-in player whose state is 0. The automatic call does nothing today, because `!authenticated` is false and the call is not forced. The stale 0 stays until the player forces a sign-in. With the new lines, both cases return early without an attempt. A state that is not 1 is set to 1 and saved, so the next launch signs in automatically.

The second weakness is in the callback, which saves whatever `success` says. Attempts can overlap, because a forced call can start while an earlier one is still pending. An attempt can then probably report failure even though the player ends up signed in, and the last callback to arrive wins. I keep the callback structure and write 1 when `success || Social.localUser.authenticated`. A failure is stored only when nobody is signed in, so a stray failed attempt can no longer turn off automatic sign-in for a signed-in player.

I considered an in-progress flag that blocks a second attempt. The existing comment admits an attempt may never report back, and such a flag would then lock out the leaderboard button for the rest of the session. Trusting the actual `authenticated` value avoids that and needs no new state. `Activate()` still runs first on every call, unchanged. With the authenticated case handled above, the remaining condition becomes `SocialState == 1 || force`, which keeps the same meaning for signed-out players.

The only difference a caller notices is that `ManageConnect(true)` no longer calls Authenticate when the user is already signed in. The leaderboard button only needs a signed-in user, so this is probably fine. Signed-out behaviour is untouched: state -1 or 0 still needs force, and state 1 still signs in automatically. Tests should pin down four cases. A signed-in forced call leaves SocialState at 1 and does not authenticate. A signed-in call with state 0 raises it to 1. A signed-out failed attempt still stores 0. A failure callback arriving while authenticated stores 1.

@@ -28,9 +28,20 @@
 
 		GooglePlayGames.PlayGamesPlatform.Activate();
 
+		// Already signed in: no new attempt, even when forced, since it would only put the saved
+		// state back to 0 until it reports back. The state is brought in line instead, so the next
+		// launch signs in automatically.
+		if(Social.localUser.authenticated){
+			if(PlayerPrefs.GetInt("SocialState",-1) != 1){
+				PlayerPrefs.SetInt("SocialState",1);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+
 		// Signs in automatically only when the last attempt succeeded (state 1). The default of
 		// -1, or a failed attempt (0), needs force to try again.
-		if((!Social.localUser.authenticated && PlayerPrefs.GetInt("SocialState",-1) == 1) || force){
+		if(PlayerPrefs.GetInt("SocialState",-1) == 1 || force){
 			// Set to 0 before trying, so an attempt that never reports back is not retried on the
 			// next automatic call.
 			PlayerPrefs.SetInt("SocialState",0);
@@ -38,7 +49,10 @@
 
 			Social.localUser.Authenticate((bool success) => {
 
-				if(success)
+				// An attempt can report failure while the user is signed in anyway, e.g. when an
+				// earlier attempt finished first. Only save a failure when nobody is signed in, so
+				// such an outcome does not stop automatic sign-in.
+				if(success || Social.localUser.authenticated)
 					PlayerPrefs.SetInt("SocialState",1);
 				else
 					PlayerPrefs.SetInt("SocialState",0);
